Users whose Windows display language is Traditional Chinese (Taiwan, Hong Kong, Macau, or an explicit zh-Hant culture) currently see the setup window in Simplified Chinese. Only the two-letter language code is used to choose the text, and that code is "zh" for both scripts. Simplified text in a Traditional environment looks foreign to these users.

The setup strings should also come in Traditional Chinese and be shown whenever the UI culture uses the Traditional script. Simplified Chinese users, every other language and the English fallback must stay exactly as they are today.

The static constructor of LocalizedStrings fills a dictionary of per-language tables, keyed by lowercase language code. It then picks the active table by passing the result of GetUiLanguage() to Translations.TryGetValue. GetUiLanguage returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. Its own documentation says that this is "zh" for both simplified and traditional Chinese. The only Chinese table holds Simplified text, so a user on zh-TW or zh-HK gets Simplified characters in the window title, the connection error, the retry and manual download buttons, and the cancel link.

The cause is that the table is selected by a key that cannot tell the two scripts apart. The translations are not the problem. The fix has two parts: a Traditional Chinese table with all seven keys, and a selection step that sends Traditional cultures to that table.

The first option the code suggests is to change GetUiLanguage itself so it returns something like "zh-hant". I don't want that. GetUiLanguage is internal, so other parts of the setup probably call it. Its contract is documented as "the two-letter ISO code of the current UI culture", and callers rely on getting "zh" for any Chinese culture. Changing what it returns would quietly change behaviour outside this class. So I leave GetUiLanguage exactly as it is. I add a private step, GetTableLanguage, that starts from GetUiLanguage and refines only the "zh" case. Every non-Chinese culture then follows exactly the same path it does today.

For the refinement I need a reliable way to detect the Traditional script. Matching a handful of region names such as zh-TW is fragile, because a culture like zh-Hant-TW or a custom Traditional culture would be missed. Walking the culture's parent chain is more robust. On .NET Framework zh-TW and zh-HK inherit from zh-CHT, and on newer runtimes they inherit from zh-Hant. Simplified cultures inherit from zh-CHS or zh-Hans. IsTraditionalChinese walks from CurrentUICulture through each Parent while the Name is non-empty. It compares the lowercased name against zh-hant, zh-cht, zh-tw, zh-hk and zh-mo, and returns true on a match. It returns false as soon as it reaches zh-hans or zh-chs. Listing the region names as well covers runtimes where the parent chain is unusual.

The loop has to terminate. The invariant culture has an empty Name and is its own parent, and every chain ends there, so the !string.IsNullOrEmpty(culture.Name) condition stops it. The neutral "zh" culture has the invariant culture as its parent. A user on plain "zh" therefore matches nothing and gets false, which keeps them on the Simplified table as today. A Simplified zh-CN walks to zh-Hans or zh-CHS and returns false explicitly.

GetUiLanguage already wraps the culture read in a try/catch and falls back to "en". I follow the same pattern in IsTraditionalChinese: any exception while reading the culture or its parents yields false. That means "stay with whatever GetUiLanguage chose". A failure here can only ever produce the current behaviour, never a new failure inside the static constructor. This matters because an exception there would surface as a TypeInitializationException on first use of the class and take the whole setup form down with it.

The new table is keyed "zh-hant", lowercase to match the convention of the other codes. It is not a real TwoLetterISOLanguageName, so nothing GetUiLanguage returns can collide with it by accident. The only way to reach it is through GetTableLanguage. It carries all seven keys, built from the same field values as the others: BrandSetupKey, CancelKey, ConfirmCancelKey, UrlErrorKey, ConnectionErrorKey, RetryKey and ManualDownloadKey. It keeps the :brand and :url tokens in the same positions as the Simplified text. The setup form replaces :brand in the title and the connection error, so those callers keep working with no change. The wording follows the Simplified text but uses Traditional characters and the usual Taiwan terms, such as 網際網路連線 for the internet connection and 設定 for settings.

I place the table directly after the Simplified one so the two Chinese variants sit next to each other. Dictionary order has no effect on lookups, so this changes no behaviour for other languages. Translate stays as it is. If a key were ever missing from the Traditional table, it would fall back to English, like every other language. I considered falling back to Simplified Chinese in that case. But the table is complete, and a second fallback level would make Translate more complicated for a case that cannot occur today.

A few comments become false and need correcting. The class header says the table is picked for "the current UI language". It should say that Traditional Chinese is now told apart from Simplified. The Translations doc says it maps "a two-letter language code", which is no longer the whole truth. The comment before the initializer says there are ten language tables, which becomes eleven, and that the codes are lowercase to match TwoLetterISOLanguageName. That should also mention the value GetTableLanguage produces. The comment about TryGetValue writing null for an unlisted language such as "it" stays accurate, because GetTableLanguage passes "it" through unchanged.

Here are two worked examples with the UI culture set to zh-TW. Today GetUiLanguage returns "zh", the Simplified table is chosen, and ConfirmCancelKey resolves to "您确定要取消安装吗？". With the new lines, GetTableLanguage sees "zh", and IsTraditionalChinese finds zh-TW at the start of the chain and returns true. "zh-hant" is looked up, and ConfirmCancelKey becomes "您確定要取消安裝嗎？". BrandSetupKey becomes ":brand安裝", which the form turns into the product name followed by 安裝. For de-DE, GetUiLanguage returns "de", GetTableLanguage returns it unchanged, and CancelKey is "Abbrechen" exactly as before.

Under zh-CN both the old and new lines give "zh", and the Simplified strings are unchanged. Under the invariant culture GetUiLanguage yields "iv", which is not "zh", so IsTraditionalChinese is never consulted and English is used as before. The only user-visible change is for cultures whose chain reaches a Traditional Chinese name.

Testing is awkward because the static constructor runs once per AppDomain. A test therefore has to set CurrentUICulture before the class is first touched, probably in a fresh AppDomain, which the existing form tests already appear to use for passing values around. The cases I want pinned down are these. zh-TW, zh-HK and zh-Hant each yield the Traditional text. zh-CN, zh-SG and the bare "zh" yield the Simplified text. An unrelated language such as "de" is untouched, and the invariant culture still gets English. One more check should confirm that the Traditional BrandSetupKey and ConnectionErrorKey still contain the :brand token, so the form's Replace call keeps producing a branded title.

Finally, nothing outside the class changes shape. All seven fields keep their names and types, GetUiLanguage keeps its signature and return values, and the new helpers are private. The tables are still discarded at the end of the constructor, so the new table costs nothing after initialization.

@@ -1,6 +1,7 @@
 /*
  * Resolves a fixed set of user-interface strings once, during static initialization. It picks the
- * table for the current UI language and falls back to English per key. Each field starts out
+ * table for the current UI language, telling Traditional Chinese apart from Simplified Chinese, and
+ * falls back to English per key. Each field starts out
  * holding a lookup key and is then overwritten with its translated text, so callers read display
  * text directly. Some texts keep :brand and :url placeholder tokens that this class leaves
  * unreplaced. The translation tables are discarded once every field has been resolved.
@@ -23,8 +24,9 @@
     internal static readonly string RetryKey;
     internal static readonly string ManualDownloadKey;
     /// <summary>
-    /// Maps a two-letter language code to a key-to-text table. It is set to null at the end of the
-    /// static constructor, so it is unavailable afterwards.
+    /// Maps a lowercase language code, either a two-letter ISO code or "zh-hant" for Traditional
+    /// Chinese, to a key-to-text table. It is set to null at the end of the static constructor, so
+    /// it is unavailable afterwards.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Translations;
 
@@ -43,9 +45,9 @@
         ConnectionErrorKey = "connection_error";
         RetryKey = "retry";
         ManualDownloadKey = "manual_download";
-        // Each of the ten language tables holds an entry for all seven keys. Keys are compared
+        // Each of the eleven language tables holds an entry for all seven keys. Keys are compared
         // case-sensitively by the default string comparer, and the language codes are lowercase to
-        // match TwoLetterISOLanguageName.
+        // match TwoLetterISOLanguageName and the value GetTableLanguage returns.
         Translations = new Dictionary<string, Dictionary<string, string>>
         {
             {
@@ -113,6 +115,40 @@
                     {
                         ManualDownloadKey,
                         "手动下载"
+                    }
+                }
+            },
+            {
+                "zh-hant",
+                new Dictionary<string, string>
+                {
+                    {
+                        BrandSetupKey,
+                        ":brand安裝"
+                    },
+                    {
+                        CancelKey,
+                        "取消"
+                    },
+                    {
+                        ConfirmCancelKey,
+                        "您確定要取消安裝嗎？"
+                    },
+                    {
+                        UrlErrorKey,
+                        "開啟瀏覽器失敗。請手動前往 :url。"
+                    },
+                    {
+                        ConnectionErrorKey,
+                        "安裝:brand需要網際網路連線。請檢查您的設定。"
+                    },
+                    {
+                        RetryKey,
+                        "重試"
+                    },
+                    {
+                        ManualDownloadKey,
+                        "手動下載"
                     }
                 }
             },
@@ -395,7 +431,7 @@
         tables.DefaultTranslations = Translations["en"];
         // TryGetValue writes null to ActiveTranslations when the language is not listed, for
         // example "it", so the next line replaces that null with the English table.
-        if (!Translations.TryGetValue(GetUiLanguage(), out tables.ActiveTranslations))
+        if (!Translations.TryGetValue(GetTableLanguage(), out tables.ActiveTranslations))
         {
             tables.ActiveTranslations = tables.DefaultTranslations;
         }
@@ -431,6 +467,52 @@
     }
 
     /// <summary>
+    /// Returns the code used to pick a translation table. This is GetUiLanguage, except that a
+    /// Chinese UI culture written in the Traditional script yields "zh-hant" instead of "zh".
+    /// </summary>
+    private static string GetTableLanguage()
+    {
+        string language = GetUiLanguage();
+        if (language == "zh" && IsTraditionalChinese())
+        {
+            return "zh-hant";
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Walks the current UI culture and its parents, stopping at the invariant culture, and reports
+    /// whether the chain names a Traditional Chinese culture such as zh-TW, zh-HK or zh-Hant. It
+    /// returns false for Simplified cultures, for the neutral "zh" culture and if reading the
+    /// culture throws.
+    /// </summary>
+    private static bool IsTraditionalChinese()
+    {
+        try
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                switch (culture.Name.ToLowerInvariant())
+                {
+                    case "zh-hant":
+                    case "zh-cht":
+                    case "zh-tw":
+                    case "zh-hk":
+                    case "zh-mo":
+                        return true;
+                    case "zh-hans":
+                    case "zh-chs":
+                        return false;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the active language's text for the key, or the English text when the active table
     /// lacks it. A key missing from English as well makes the indexer throw KeyNotFoundException
     /// inside the static constructor, which surfaces as a TypeInitializationException on first use
